The message log tests check only some severities. Information and error messages are the only ones whose severity is compared after a save and read. Appending to an existing file is judged by descriptions alone, and clearing is checked only for warnings. A fault that stored a warning or a log entry under the wrong severity, or that cleared the wrong group, could go unnoticed. Please extend the tests so that all four severities are covered for saving, reading back and clearing, and so that appended messages are checked for their severity too. Keep every existing check.

The severity is what a reader of the log sorts and clears by, so it has to survive every operation the log offers. The present tests touch that only in part. The save-and-read test adds one information message and one error, expects a count of 2, and compares the types of those two entries. A warning or a plain log entry never has its severity compared after a trip through the file there.

The appending test has a similar gap. It saves a second collection with Save(false) and then compares the descriptions "first" and "second". Nothing looks at Type afterwards. If the appending path wrote a message with the right text and the wrong severity, that comparison would still be satisfied.

The clearing test ends with one survivor, described as "l", and checks that the severity reported by the event is Warning. That is a sound check for one value. It says nothing about clearing information, errors or log entries, and a Clear that handled only warnings correctly would get through it.

For the round trip I extend the existing test rather than write another beside it. The setup is already right, and MessagesAdded is still expected once, because the read remains a single batch however many messages it holds. The new entries go after the error, so indexes 0 and 1 keep their meaning and the old assertions stand as they are. Only the expected count moves, from 2 to 4. I also compare the position of the first message and the description of the second, since the present lines check just one text field on each.

Take the warning "Slow reply" with position "Write" as an example. Today no such message is in the file, and a reader that turned every warning into a log entry would leave this test green. With the new lines read[2].Type must be Warning, its description "Slow reply" and its position "Write", so the same fault fails at the type comparison. The log entry "Port closed" does the same job at index 3, with position "Close".

In the appending test I add a log entry after the second warning. With a single severity in the file, a mistake that gave appended messages a fixed severity could go unseen; two different ones in the same appended batch make that much harder. The descriptions now have to come back as "first", "second", "third", and the types as Warning, Warning, Log. The comment there speaks of both messages being read back, which would no longer be true, so it has to speak of three.

Clearing suits a parameterised test, because the scenario is identical for each severity and only the argument differs. I keep the existing test untouched and add the new one after it. Folding the old one into it would save a few lines but would rewrite checks that work. A loop over the severities inside one fact would also do, but it would stop at the first failure and hide how the others fare, whereas separate cases name the severity that breaks.

Each case adds two rounds of the four severities, eight messages in all, so the ones to remove are never adjacent. That would not show up a removal that walks the list by index and skips the entry after a deletion, which is an easy slip, but the existing test covers it with two adjacent warnings. The expected result comes from the literal descriptions, filtered by the severity's name, and not from the Type values the collection reports. If an Add method stored the wrong severity, an expectation built from Type would follow the mistake and agree with it. For Error, the survivors must be "Information 1", "Warning 1", "Log 1", "Information 2", "Warning 2", "Log 2", in that order.

The event check needs some care. A variable that starts at a real severity proves nothing in the case where that same severity is cleared, because it would match even if the event never fired. I start it at null instead, so each of the four cases can pass only if SeverageCleared is raised with the right value. I do not pin down how many times the event is raised: the new check records the last value only, and the number of calls is a separate question.

I leave out clearing a severity that has no messages, since whether the event should fire then is a decision about the log and not something these tests can settle. The clearing cases never save or read, so the file name they pass has no effect on them. Filtering with Where and an ordinal StartsWith needs only the standard library, and the attributes for the parameterised test come from the test library already in use. The severity type probably is a public enum, which a public test method needs for its parameter; a build confirms that at once.

@@ -24,6 +24,8 @@
                 var log = new MessageCollection(file);
                 log.AddInformation("Device found", "COM1", "Scan");
                 log.AddError("Timeout", "COM1", "Read");
+                log.AddWarning("Slow reply", "COM2", "Write");
+                log.AddLog("Port closed", "COM2", "Close");
                 // Save(true) writes the file anew; the next test covers the appending case.
                 log.Save(true);
 
@@ -37,11 +39,19 @@
                 Assert.Equal(1, added);
                 // Messages come back in the order they were added, and the third argument of each
                 // Add call becomes Position.
-                Assert.Equal(2, read.Count);
+                Assert.Equal(4, read.Count);
                 Assert.Equal(MessageSewerage.Information, read[0].Type);
                 Assert.Equal("Device found", read[0].Description);
+                Assert.Equal("Scan", read[0].Position);
                 Assert.Equal(MessageSewerage.Error, read[1].Type);
+                Assert.Equal("Timeout", read[1].Description);
                 Assert.Equal("Read", read[1].Position);
+                Assert.Equal(MessageSewerage.Warning, read[2].Type);
+                Assert.Equal("Slow reply", read[2].Description);
+                Assert.Equal("Write", read[2].Position);
+                Assert.Equal(MessageSewerage.Log, read[3].Type);
+                Assert.Equal("Port closed", read[3].Description);
+                Assert.Equal("Close", read[3].Position);
             }
         }
 
@@ -57,13 +67,18 @@
 
                 var second = new MessageCollection(file);
                 second.AddWarning("second", "obj", "pos");
+                second.AddLog("third", "obj", "pos");
                 // Save(false) adds to the file the first collection already wrote instead of
-                // replacing it, so both messages are read back in order.
+                // replacing it, so all three messages are read back in order.
                 second.Save(false);
 
                 var read = new MessageCollection(file);
                 read.Read();
-                Assert.Equal(new[] { "first", "second" }, read.Cast<IMessage>().Select(m => m.Description).ToArray());
+                Assert.Equal(new[] { "first", "second", "third" }, read.Cast<IMessage>().Select(m => m.Description).ToArray());
+                // Appended messages keep their own severity as well.
+                Assert.Equal(MessageSewerage.Warning, read[0].Type);
+                Assert.Equal(MessageSewerage.Warning, read[1].Type);
+                Assert.Equal(MessageSewerage.Log, read[2].Type);
             }
         }
 
@@ -114,6 +129,40 @@
             Assert.Equal(MessageSewerage.Warning, cleared);
         }
 
+        [Theory]
+        [InlineData(MessageSewerage.Information)]
+        [InlineData(MessageSewerage.Warning)]
+        [InlineData(MessageSewerage.Error)]
+        [InlineData(MessageSewerage.Log)]
+        public void EverySeverityCanBeClearedOnItsOwn(MessageSewerage severity)
+        {
+            var log = new MessageCollection("unused.xml");
+            // Two rounds, so that the messages to remove are spread among those to keep.
+            for (int round = 1; round <= 2; round++)
+            {
+                log.AddInformation("Information " + round, "o", "p");
+                log.AddWarning("Warning " + round, "o", "p");
+                log.AddError("Error " + round, "o", "p");
+                log.AddLog("Log " + round, "o", "p");
+            }
+            Assert.Equal(8, log.Count);
+            // Built from the texts and not from Type, so that a message stored under the wrong
+            // severity is noticed.
+            string[] kept = new[]
+            {
+                "Information 1", "Warning 1", "Error 1", "Log 1",
+                "Information 2", "Warning 2", "Error 2", "Log 2"
+            }.Where(d => !d.StartsWith(severity.ToString(), StringComparison.Ordinal)).ToArray();
+            // Null until SeverageCleared fires, as any severity could be the one under test.
+            MessageSewerage? cleared = null;
+            log.SeverageCleared += s => cleared = s;
+
+            log.Clear(severity);
+
+            Assert.Equal(kept, log.Cast<IMessage>().Select(m => m.Description).ToArray());
+            Assert.Equal(severity, cleared);
+        }
+
         [Fact]
         public void ExceptionMessagesNameTheSourceAndTheInnerChain()
         {
